The export and room-creation dialogs open modally but without an owner window. Revit therefore does not treat them as its own child windows. A user who switches away and back can find the dialog hidden behind the Revit main window while Revit sits blocked, and a form that asks to be centred on its parent has no parent to centre on. The file already has a window-handle wrapper that neither command uses. Both commands should show their dialogs owned by the Revit main window. When no main window handle exists, they should open exactly as they do today.

Both commands follow the same pattern. They check the document type, publish the command data through static fields on `ReviToDWG_App`, and call `ShowDialog()` with no arguments. `MangageConfigs.Execute` does this with the freshly created `ReviToDWG_App.ExportDlg`. `CreateSpaces.Execute` does it with a local `CreateRoomsDlg`. Without an owner, Windows Forms picks whatever window is active at that moment as a loose parent. Inside a host application like Revit that is not reliably the main window. So the dialog can end up behind Revit, and the user sees a frozen Revit with no visible dialog.

The file already holds the building block for this. `WindowHandle` implements `System.Windows.Forms.IWin32Window` around a native handle, and its summary says it exists so a dialog can take a native handle as its owner. Nothing in these commands uses it. The gap is a missing connection, not a missing abstraction.

I want one place that finds the Revit main window and one place that shows a dialog owned by it. Both commands, and probably dialogs opened later from the export dialog, can then use the same path. Two static members on `ReviToDWG_App` suit this, because that class already gathers what commands and dialogs share. The first, `GetRevitWindow`, returns a `WindowHandle` for the main window of the current process, or null when there is none. The second, `ShowOwnedDialog`, takes a form, asks for the owner and calls `ShowDialog(owner)`. With no owner it falls back to `ShowDialog()`.

To get the handle I use `Process.GetCurrentProcess().MainWindowHandle`. `System.Diagnostics` is already imported for the `Debug.Assert` in `WindowHandle`, so this needs no new import and makes no assumption about the Revit API version. The command data also offers the UI application, and newer Revit versions expose a main window handle there. The `ParameterType` usage elsewhere in the program suggests an older API, though, so relying on that property could break the build on the version this add-in targets. The process handle works the same on all of them. The `Process` object is disposable, so I read the handle inside a `using` block and release it straight away.

The zero-handle case needs care. `WindowHandle`'s constructor only asserts a non-zero handle in debug builds, and a comment there says a release build accepts zero. Wrapping a zero handle and passing it as owner is not something I want to rely on. `GetRevitWindow` therefore checks for `IntPtr.Zero` first and returns null instead of building a wrapper. The constructor and its assert stay untouched, and the helper can never trip the assert. `ShowOwnedDialog` treats null as "no owner" and makes exactly the call the commands make today.

A small tweak avoids a helper that just passes null through: calling `ShowDialog(null)` would work too, but the explicit branch makes the fallback obvious to a reader. It also guarantees that the no-owner case is byte-for-byte today's behaviour.

`ShowOwnedDialog` returns the `DialogResult` from whichever call it makes. Neither command looks at the result now, and I keep it that way. `MangageConfigs` still clears `dwgsExported` before the dialog opens, and `CreateSpaces` still sets `gCommandData` before showing its dialog, so the comment saying it is set before `ShowDialog` stays true. Both commands still return `Result.Succeeded`, and exceptions still reach the existing catch blocks with the same `COMMAND_EXCEPTION` message. If owner lookup or the owned show throws, it lands in the same handler as a failure inside the dialog does today.

The helper takes a `System.Windows.Forms.Form`. `ExportDlg` and `CreateRoomsDlg` both have a parameterless `ShowDialog` and are shown modally, and the export dialog fills a list from `dwgsExported`. They are probably plain Windows Forms forms, so passing them as `Form` should compile. That still has to be checked when building. I write the Forms types fully qualified, the same way `WindowHandle` names `System.Windows.Forms.IWin32Window`. That avoids a using directive for `System.Windows.Forms` and any name clash with Revit types such as `View` or `Control`.

Several comments must match the new behaviour. The summary of `MangageConfigs.Execute` says it shows the export dialog modally, and it should add that the dialog is owned by the Revit main window. The summary of `CreateSpaces.Execute` says it opens the room-creation dialog, and it gets the same addition. `WindowHandle`'s summary should mention that the add-in uses it to hang its dialogs on Revit's main window. Its comment about the release build accepting zero stays accurate, since the class still accepts zero; the new helper simply never passes it.

Here is an example with a normal session, where Revit's main window has handle 0x000A0B2C. Today `ReviToDWG_App.ExportDlg.ShowDialog()` opens the export dialog parented to whatever window happens to be active. With the change, `GetRevitWindow` returns a `WindowHandle` whose `Handle` is 0x000A0B2C. `ShowOwnedDialog` then calls `ShowDialog` with that owner, so the dialog stays above Revit, minimises and restores with it, and centres on it if the form asks for that.

A second example covers a process that reports `IntPtr.Zero` as its main window handle, for instance early in startup or in an unusual hosting setup. Today the dialog opens with `ShowDialog()`. With the change, `GetRevitWindow` returns null and `ShowOwnedDialog` also calls `ShowDialog()`, so the outcome is identical. No `WindowHandle` is created, and the debug assert cannot fire.

I am deliberately not caching the handle in a static field at `OnStartup`. The main window may not exist yet when the add-in loads, and a handle taken then could be zero or stale. Looking it up on each command run costs almost nothing and always reflects the current window. `OnStartup` stays as it is.

A test should pin down that `GetRevitWindow` returns null for a zero main window handle, and otherwise returns a wrapper whose `Handle` equals the process's main window handle. Inside Revit, a manual check should confirm three things: both dialogs stay in front of Revit after switching to another application and back, they minimise with Revit, and a family document or a non-floor-plan view is still refused with the same messages before any dialog opens. A family document is refused in both commands; a non-floor-plan view is refused by `CreateSpaces`.

@@ -168,7 +168,8 @@
     }
 
     /// <summary>
-    /// Lets a Windows Forms dialog take a native window handle as its owner.
+    /// Lets a Windows Forms dialog take a native window handle as its owner. The add-in uses it
+    /// to hang its modal dialogs on the Revit main window (see ReviToDWG_App.GetRevitWindow).
     /// </summary>
     public class WindowHandle : System.Windows.Forms.IWin32Window
     {
@@ -227,6 +228,36 @@
         public static void setBaseDir(string dir)
         {
             baseDir = dir.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Wraps the main window of the running Revit process so modal dialogs of the add-in can
+        /// be owned by it. Returns null when the process has no main window handle; a zero handle
+        /// is never wrapped, so the WindowHandle assert cannot fire from here.
+        /// </summary>
+        public static WindowHandle GetRevitWindow()
+        {
+            IntPtr hwnd;
+            using (Process revitProcess = Process.GetCurrentProcess())
+            {
+                hwnd = revitProcess.MainWindowHandle;
+            }
+            if (hwnd == IntPtr.Zero)
+                return null;
+            return new WindowHandle(hwnd);
+        }
+
+        /// <summary>
+        /// Shows a dialog modally with the Revit main window as owner, so it stays in front of
+        /// Revit, minimizes with it and can be centered on it. Without an owner it falls back to
+        /// the plain modal call.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowOwnedDialog(System.Windows.Forms.Form dlg)
+        {
+            WindowHandle owner = GetRevitWindow();
+            if (owner == null)
+                return dlg.ShowDialog();
+            return dlg.ShowDialog(owner);
         }
 
         /// <summary>
@@ -273,7 +304,8 @@
 
 
         /// <summary>
-        /// Shows the export dialog modally; a family document is refused with a localized message.
+        /// Shows the export dialog modally, owned by the Revit main window when its handle is
+        /// available; a family document is refused with a localized message.
         /// </summary>
         public Result Execute(
             ExternalCommandData commandData,
@@ -300,7 +332,8 @@
 
                 // Cleared before the dialog opens so only files from this run are listed.
                 ReviToDWG_App.dwgsExported.Clear();
-                ReviToDWG_App.ExportDlg.ShowDialog();
+                // Owned by the Revit main window so the dialog cannot end up hidden behind Revit.
+                ReviToDWG_App.ShowOwnedDialog(ReviToDWG_App.ExportDlg);
                 
             }
 
@@ -342,8 +375,8 @@
 
 
         /// <summary>
-        /// Opens the room-creation dialog; only project documents with an active floor plan view
-        /// are accepted.
+        /// Opens the room-creation dialog, owned by the Revit main window when its handle is
+        /// available; only project documents with an active floor plan view are accepted.
         /// </summary>
         public Result Execute(
             ExternalCommandData commandData,
@@ -377,7 +410,8 @@
                 // Set before ShowDialog because the dialog reads command data from the static
                 // field.
                 ReviToDWG_App.gCommandData = commandData;
-                RoomDlg.ShowDialog();
+                // Owned by the Revit main window like the export dialog.
+                ReviToDWG_App.ShowOwnedDialog(RoomDlg);
 
 
 
